When the achievement panel opens, all four category tabs are first set to the off image, then a separate chain of conditions turns one back on. Each tab is handled twice, so the two lists can drift apart. Decide each tab's image once, without changing which tab is lit.

At the moment the tab highlighting runs in two passes. The first writes "BtnOffTab" to the spriteName of oDaily, oStory, oBattle and oMonster. The second is an if/else chain that compares m_eAchievementCategory with each category and writes "BtnOnTab" to the one that matches. The pairing between a tab object and its category exists only in the second pass, while the first has to name the same four objects again. A further tab would need a line in both, and forgetting the first would leave a tab lit after the player moves away from it.

The rule is really one question per tab: is this tab's category the selected one? I put that question in a small private method that takes a category and returns the on or off sprite name, and each tab gets a single assignment from it. A lookup table or an array of tabs would also work, but the four objects already sit in named locals, so four plain lines stay easier to read. The two sprite names then each appear in one place only.

Take STORY as the selected category. Today all four sprites become "BtnOffTab" and then oStory is overwritten with "BtnOnTab". With the new lines oStory receives "BtnOnTab" directly and the other three receive "BtnOffTab", so the final state is the same. For a category outside the four, such as AchievementCategory.NONE if the enum has such a value, no comparison succeeds and every tab stays off, as now. The comment that says so therefore remains true.

The one difference in behaviour is that the lit tab's spriteName is written once instead of twice, which should not be noticeable, because both writes happen back to back in the same call. A test should pin down that each of the four categories lights exactly its own tab, that switching from one to another turns the earlier tab off, and that an unmatched category lights none.

@@ -57,16 +57,11 @@
 		oBattle.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnTabBattleLabel", "Ui_Btn");
 		oMonster.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnTabMonLabel", "Ui_Btn");
 		
-		oDaily.GetComponent<UISprite>().spriteName = "BtnOffTab";
-		oStory.GetComponent<UISprite>().spriteName = "BtnOffTab";
-		oBattle.GetComponent<UISprite>().spriteName = "BtnOffTab";
-		oMonster.GetComponent<UISprite>().spriteName = "BtnOffTab";
-		
 		// Only the matching tab is lit; a category outside these four leaves all tabs off.
-		if(AchievementCategory.DAILY == m_eAchievementCategory)			oDaily.GetComponent<UISprite>().spriteName = "BtnOnTab";
-		else if(AchievementCategory.STORY == m_eAchievementCategory)	oStory.GetComponent<UISprite>().spriteName = "BtnOnTab";
-		else if(AchievementCategory.BATTLE == m_eAchievementCategory)	oBattle.GetComponent<UISprite>().spriteName = "BtnOnTab";
-		else if(AchievementCategory.MONSTER == m_eAchievementCategory)	oMonster.GetComponent<UISprite>().spriteName = "BtnOnTab";
+		oDaily.GetComponent<UISprite>().spriteName = GetTabSpriteName(AchievementCategory.DAILY);
+		oStory.GetComponent<UISprite>().spriteName = GetTabSpriteName(AchievementCategory.STORY);
+		oBattle.GetComponent<UISprite>().spriteName = GetTabSpriteName(AchievementCategory.BATTLE);
+		oMonster.GetComponent<UISprite>().spriteName = GetTabSpriteName(AchievementCategory.MONSTER);
 		
 		ConstData.SetBtn(gameObject, "BtnDaily", 		"Press", this);
 		ConstData.SetBtn(gameObject, "BtnStory", 		"Press", this);
@@ -155,6 +150,14 @@
 		transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().onChange = ConstData.CreateDelegate(this, "OnScrollChange");
 	}
 	
+	/// <summary>
+	/// Sprite for a category's tab: lit when that category is the selected one.
+	/// </summary>
+	private string GetTabSpriteName(AchievementCategory eCategory)
+	{
+		return (eCategory == m_eAchievementCategory) ? "BtnOnTab" : "BtnOffTab";
+	}
+	
 	public void OnScrollChange(GameObject oBtn)
 	{
 		// The scroll sound plays only after touch is enabled, so scroll changes during setup stay
